The catalogue selector only says whether each chart folder qualifies. A folder is either checked or locked, and nothing tells the user how much a folder holds. Before pressing Okay there is also no way to see how many folders are still checked, or how many charts or catalogue files that selection adds up to. On a large chart root the user has to tick boxes blind.

Each folder should show how many matching files were found in it. The dialog should also keep a running summary of the current selection, so the user knows what they are about to import or edit before confirming.

Today Form_Load scans each top-level subfolder of the chart root. In catalogue mode it calls Directory.GetFiles(d, "*.catalogue"). In chart mode it calls ClassRNC.GetFilesAnyCase(d, pattern, SearchOption.AllDirectories). Both results are used only for a `Length == 0` test. The number of matches is computed and then thrown away. The grid gets two values per row, the check state and the folder path, and that is all the user learns from the scan.

The information the user wants already exists at the moment of the test. Keeping the count therefore costs nothing extra in I/O. The recursive chart search is the expensive part of opening this dialog, and it is not repeated. I want one integer per folder, taken from the same call that decides whether the row is locked.

I rewrite the loop body around that integer. It first computes `count` with a conditional expression that picks the catalogue search or the chart search, depending on `usingExistingCatalogue`. It then branches once on `count == 0`. The old code repeated the add-and-lock logic in both mode branches, and the only difference was that chart mode sets `ErrorText = "no charts"`. Folding the two keeps that difference as a single `if (!usingExistingCatalogue)` inside the locked branch. Catalogue-mode rows still get no error glyph. The existing comments about Add returning the row index and about ErrorText stay beside the code they describe. Every row is now added with three values: the check state, the folder path and the count.

The count needs a place on screen. I add a third grid column, `ColumnCount`, headed "Found". It sits after the folder column, so ColumnX and ColumnCatalogues keep their names and positions. FileList finds its cells by column name and reads the second column for the path, so it returns exactly what it does today. All three callers go through FileList, so nothing they receive changes. The new column is read-only, right-aligned and narrow. ColumnCatalogues keeps its Fill sizing and simply gives up some width. I set `ValueType = typeof(int)`. The grid's automatic sort then orders the column numerically, so 12 sorts after 3 instead of before it.

For the running summary I considered recomputing it only in Button_Toggle. That would miss the common case of a user clicking individual check boxes. A check box click in a DataGridView only puts the cell into a dirty editing state. The cell's Value does not change until the edit is committed, which normally happens when focus leaves the cell. So I handle CurrentCellDirtyStateChanged. When the current cell is dirty and is a DataGridViewCheckBoxCell, I call CommitEdit with DataGridViewDataErrorContexts.Commit right away. Then CellValueChanged fires on every click.

The CellValueChanged handler refreshes the summary when the change is in ColumnX and on a real row (`e.RowIndex >= 0`). Setting Value from code also raises CellValueChanged once the row belongs to the grid. Button_Toggle therefore needs no change of its own: each row it flips passes through the same handler. Locked cells are read-only and never become dirty from a click, and Toggle skips them, so they never start a commit.

A side effect of committing immediately is that a clicked check box already holds its new value when FileList later reads `row.Cells["ColumnX"].Value`. That should probably only remove an edge where a last click was still uncommitted when the dialog closed. It does not change what FileList returns for committed values.

The summary itself comes from a small method, UpdateSelectionSummary, which walks the rows once. It counts the rows whose ColumnX cell is not read-only; these are the folders that can be selected. It also counts the rows whose value is true and adds up their counts. The wording depends on the mode: "catalogue-files" when `usingExistingCatalogue` is set, "charts" otherwise, matching the vocabulary the form already uses in its messages.

I use pattern tests (`Value is true`, `Value is int n`) instead of the hard casts FileList uses. The summary can run from an event, and an unset cell should then count as nothing rather than throw. Form_Load calls the method once after the loop, before ClearSelection, so the label is correct from the first paint. The early return for an unrecognised chart type and the catch path never reach that call. In those cases the label stays empty, which matches the empty grid, or the form is closing anyway.

The label needs room. The client area is 141 pixels high, and the grid runs from y 33 with a height of 103. I shrink the grid to 85 so it ends at 118. The new label, `labelSummary`, goes at y 123 with a 13-pixel font height, which ends at 136, inside the client area. The grid is anchored on all four sides and the label to bottom and left. When the user resizes the window, the grid grows and the label stays under it. The stored FormSize from settings does not need to change.

The designer part of the class needs matching pieces: creating the new column and label, adding the column to Columns.AddRange, wiring the two grid events, the property blocks for both new controls, adding the label to Controls, and two new fields. The tab index for the label is 6, the next free value after Toggle's 5. The file header comment gains a sentence describing the counts and the summary, since it otherwise describes rows as just a check box and a path.

An example in chart mode for RNC. Take an RNC_ROOT with subfolders A, B and C, holding 3, 0 and 12 `.kap` files anywhere beneath them. Today the grid shows A checked, B locked with the "no charts" glyph, and C checked, and nothing else. With the new lines, the Found column reads 3, 0 and 12, and the label reads "2 of 2 folders selected, 15 charts". One Toggle click unchecks A and C, and the label becomes "0 of 2 folders selected, 0 charts". Checking only C afterwards gives "1 of 2 folders selected, 12 charts". FileList then returns just C's path, exactly as it would today.

An example in catalogue mode. Take two subfolders, one holding a single `.catalogue` file and one holding none. The grid shows counts 1 and 0, the second row is locked without an error glyph, and the label reads "1 of 1 folders selected, 1 catalogue-files".

The empty-grid message after the scan still counts all rows, locked or not, so its condition and text are unchanged.

A test should pin down several things. Counts must equal the number of matching files, including files in nested folders for chart mode and only the top level for catalogue mode. A locked row must show 0 and never contribute to the summary. Toggling twice must restore the original summary. Clicking a single check box must update the label without moving focus. FileList must return the same paths, in grid order, as before for any pattern of checks. Sorting by the Found column should order numerically.

@@ -4,7 +4,9 @@
  * root subfolder and a file pattern. In catalogue mode a folder qualifies if it holds a
  * `.catalogue` file; otherwise it qualifies if a file matching the pattern is found anywhere
  * beneath it. Folders that do not qualify are added unchecked with a read-only check box, so
- * Toggle cannot check them and FileList never returns them. Window bounds are restored from user
+ * Toggle cannot check them and FileList never returns them. Each row also shows how many
+ * catalogue files or chart files were found for its folder, and a line beneath the grid sums up
+ * the checked folders whenever a check box changes. Window bounds are restored from user
  * settings when the form is built and saved when it closes, except on a client.
  */
 using System;
@@ -74,6 +76,64 @@
                 }
             }
             dataGridView.ClearSelection();
+        }
+
+
+        /// <summary>
+        /// A check box click only marks the cell dirty; committing it at once raises
+        /// CellValueChanged, so the summary follows each click instead of waiting for the cell to
+        /// lose focus. Read-only cells never become dirty, so locked rows are never committed.
+        /// </summary>
+        private void DataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+
+        /// <summary>
+        /// Fires for user clicks and for the values Toggle sets, so both keep the summary current.
+        /// </summary>
+        private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == ColumnX.Index)
+            {
+                UpdateSelectionSummary();
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the selectable (not locked) rows and the checked rows, and adds up the files found
+        /// in the checked folders. Pattern tests are used so an unset cell counts as nothing.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selected = 0;
+            int available = 0;
+            int items = 0;
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!row.Cells["ColumnX"].ReadOnly)
+                {
+                    available++;
+                }
+
+                if (row.Cells["ColumnX"].Value is true)
+                {
+                    selected++;
+                    if (row.Cells["ColumnCount"].Value is int n)
+                    {
+                        items += n;
+                    }
+                }
+            }
+
+            string kind = usingExistingCatalogue ? "catalogue-files" : "charts";
+            labelSummary.Text = $"{selected} of {available} folders selected, {items} {kind}";
         }
 
 
@@ -162,41 +222,34 @@
                 // For each directory, look for .000, .mcg, .kap, or .hdr file, as appropriate.
                 foreach (string d in Directory.GetDirectories(folder, "*", SearchOption.TopDirectoryOnly))
                 {
-                    // If looking for catalogues . . .
-                    if (usingExistingCatalogue)
+                    // Count the catalogues in the folder, or else the charts of the required type
+                    // anywhere beneath it; the count is shown in the row's third column.
+                    int count = usingExistingCatalogue
+                        ? Directory.GetFiles(d, "*.catalogue").Length
+                        : ClassRNC.GetFilesAnyCase(d, pattern, SearchOption.AllDirectories).Length;
+
+                    // Lock the folder's row unchecked if it has nothing of the required kind.
+                    if (count == 0)
                     {
-                        // Lock the folder's row unchecked if it does not have a catalogue.
-                        if (Directory.GetFiles(d, "*.catalogue").Length == 0)
+                        // Add returns the new row's index, which is used to lock that row's
+                        // check box in the unchecked state.
+                        int row = dataGridView.Rows.Add(new object[] { false, d, count });
+                        dataGridView.Rows[row].Cells["ColumnX"].ReadOnly = true;
+
+                        if (!usingExistingCatalogue)
                         {
-                            // Add returns the new row's index, which is used to lock that row's
-                            // check box in the unchecked state.
-                            int row = dataGridView.Rows.Add(new object[] { false, d });
-                            dataGridView.Rows[row].Cells["ColumnX"].ReadOnly = true;
-                        }
-                        else
-                        {
-                            dataGridView.Rows.Add(new object[] { true, d });
-                        }
-                    }
-                    // else looking for chart(s) . . .
-                    else
-                    {
-                        // Lock the folder's row unchecked if it does not have a chart of the required type.
-                        if (ClassRNC.GetFilesAnyCase(d, pattern, SearchOption.AllDirectories).Length == 0)
-                        {
-                            int row = dataGridView.Rows.Add(new object[] { false, d });
-                            dataGridView.Rows[row].Cells["ColumnX"].ReadOnly = true;
                             // ErrorText marks the cell with an error glyph; only chart mode sets
                             // it.
                             dataGridView.Rows[row].Cells["ColumnCatalogues"].ErrorText = "no charts";
                         }
-                        else
-                        {
-                            dataGridView.Rows.Add(new object[] { true, d });
-                        }
+                    }
+                    else
+                    {
+                        dataGridView.Rows.Add(new object[] { true, d, count });
                     }
                 }
 
+                UpdateSelectionSummary();
                 dataGridView.ClearSelection();
                 UseWaitCursor = false;
             }
@@ -270,8 +323,10 @@
             dataGridView = new DataGridView();
             ColumnX = new DataGridViewCheckBoxColumn();
             ColumnCatalogues = new DataGridViewTextBoxColumn();
+            ColumnCount = new DataGridViewTextBoxColumn();
             buttonOkay = new Button();
             label1 = new Label();
+            labelSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)dataGridView).BeginInit();
             SuspendLayout();
             //
@@ -316,13 +371,15 @@
             dataGridView.AllowUserToResizeRows = false;
             dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridView.Columns.AddRange(new DataGridViewColumn[] { ColumnX, ColumnCatalogues });
+            dataGridView.Columns.AddRange(new DataGridViewColumn[] { ColumnX, ColumnCatalogues, ColumnCount });
             dataGridView.Location = new Point(5, 33);
             dataGridView.Name = "dataGridView";
             dataGridView.RowHeadersVisible = false;
             dataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            dataGridView.Size = new Size(449, 103);
+            dataGridView.Size = new Size(449, 85);
             dataGridView.TabIndex = 2;
+            dataGridView.CurrentCellDirtyStateChanged += DataGridView_CurrentCellDirtyStateChanged;
+            dataGridView.CellValueChanged += DataGridView_CellValueChanged;
             //
             // ColumnX
             //
@@ -344,6 +401,17 @@
             ColumnCatalogues.ReadOnly = true;
             ColumnCatalogues.ToolTipText = "Chart ENC, MG, RNC, or IMG catalogue-files";
             //
+            // ColumnCount
+            //
+            ColumnCount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            ColumnCount.HeaderText = "Found";
+            ColumnCount.MinimumWidth = 50;
+            ColumnCount.Name = "ColumnCount";
+            ColumnCount.ReadOnly = true;
+            ColumnCount.ToolTipText = "Number of catalogue-files or charts found in the folder";
+            ColumnCount.ValueType = typeof(int);
+            ColumnCount.Width = 60;
+            //
             // buttonOkay
             //
             buttonOkay.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -365,6 +433,16 @@
             label1.TabIndex = 4;
             label1.Text = "Select the desired charts . . .";
             //
+            // labelSummary
+            //
+            labelSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelSummary.AutoSize = true;
+            labelSummary.Location = new Point(5, 123);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Size = new Size(0, 13);
+            labelSummary.TabIndex = 6;
+            toolTip.SetToolTip(labelSummary, "Checked folders and what they hold");
+            //
             // FormCatalogueSelector
             //
             AcceptButton = buttonOkay;
@@ -374,6 +452,7 @@
             ClientSize = new Size(459, 141);
             Controls.Add(buttonToggle);
             Controls.Add(label1);
+            Controls.Add(labelSummary);
             Controls.Add(buttonOkay);
             Controls.Add(dataGridView);
             Controls.Add(buttonCancel);
@@ -444,6 +523,8 @@
         private Button buttonToggle;
         private DataGridViewCheckBoxColumn ColumnX;
         private DataGridViewTextBoxColumn ColumnCatalogues;
+        private DataGridViewTextBoxColumn ColumnCount;
+        private Label labelSummary;
     }
 #pragma warning restore IDE1006,CA1515 // restore warnings
 }
